The recording logger used by the tests does not record what a message said when it was logged. An entry's `Text` is only produced when a test reads it. If the code under test changes an argument object, or the thread culture, after logging, the assertion checks a different text from the one a real log sink would have written. The entry's text should be fixed at the moment of logging. A message that cannot be formatted must still not break the code that logged it, and the formatting error should show up when the test reads the text.

Today `LogEntry` keeps the `QiagenMessageBase` it was given, and its `Text` property is an expression body: `this.Message != null ? this.Message.ToString() : Convert.ToString(this.Exception)`. Nothing is rendered when `RecordingLogger.Log` runs. The string is built each time a test reads `Text`, usually after the code under test has finished. A recording logger should capture what a real logger would have written at that moment, and this one does not.

The cause is deferred formatting. A message object most likely holds a resource key and argument objects, and it probably resolves the resource text and formats the arguments inside `ToString()`. Both depend on state that can change between the `Log` call and the assertion. One is the contents of a mutable argument. The other is the current UI culture of the thread that reads the text, which is probably what picks the resource language. Several tests compare `Text` exactly, for example `Assert.Equal(expected, Assert.Single(this.logger.Entries).Text)` and `Assert.Equal(opened, ... .Text)`. Some help-service tests deal with cultures on purpose. They are all exposed to this.

A concrete case: a service logs a success message whose argument is a `StringBuilder` holding "help.htm", then appends "#topic" to the same builder before returning. Today `Text` is read after the append and probably contains "help.htm#topic", even though a real sink would have written "help.htm". With the text rendered in the constructor, `Text` contains "help.htm". A second case: a message is logged under one UI culture and the test switches culture before asserting. Today the text probably comes out in the second culture. Afterwards it is the text of the culture active at logging time.

The fix is to render the text once, inside the `LogEntry` constructor, and store it in a private readonly field that `Text` returns. The constructor runs in `Log`, just before `Add` is called, on the logging thread and at the logging moment, which is the point I want. One alternative is to call `ToString()` in `RecordingLogger.Log` and pass the string in. That would change the public `LogEntry` constructor signature for no benefit. Doing it in the constructor keeps the signature unchanged, so any test that builds entries directly still compiles. Another alternative is to also make `Message` a snapshot. That is not possible in general and not needed: tests that want the message object still get the same instance. `Key` can stay computed, because a message's resource key is probably fixed once the message is built, and `WithKey` keeps working the same way.

Rendering early has one risk. Today a message whose `ToString()` throws, for example a format string that does not match its arguments, only fails when a test reads `Text`. The `Log` call itself never throws. If I call `ToString()` in the constructor without protection, that exception would escape from `Log` into the code under test. The code under test would then follow a path it never takes with a real logger. So the constructor catches the exception, stores it with `ExceptionDispatchInfo.Capture`, and the `Text` getter rethrows it with `Throw()`. A test that reads the text of a broken message still sees the same exception type and stack, as it does today. A test that never reads it is not affected. The catch is broad on purpose: whatever formatting throws, logging must not.

The exception branch moves along with the message branch. `Convert.ToString(exception)` is rendered once, at logging time, together with the message text. This follows the same rule and cannot realistically throw, but it goes through the same try block so there is one code path. For an exception entry `Message` is null and the stored text is the exception's full string. For a message entry it is the message's string. This is the same choice the old expression made.

Other parts need small updates. The file needs `using System.Runtime.ExceptionServices;` for `ExceptionDispatchInfo`, which is in the standard library. `LogEntry` gets two private readonly fields. The constructor's summary and the `Text` summary must say the text is captured at logging time, and `Text` must say that a stored formatting failure is rethrown. The class summaries of `RecordingLogger` and `LogEntry` also describe what an entry holds, so they get a short sentence about the snapshot. That keeps readers of the tests from assuming the old lazy behaviour. `Entries`, `WithKey`, the locking and the `Log` overloads stay as they are.

Thread safety does not get worse. Rendering happens before the entry reaches `Add`, so `ToString()` runs outside the lock. A slow or reentrant message cannot hold the list lock, and it cannot deadlock with another thread that is reading `Entries`. The stored string is immutable, so entries copied out by `Entries` can be read from any thread without rendering anything again.

A test for the helper itself should pin this down. It should log a message whose argument is a mutable object, change that object afterwards, and assert that `Text` still shows the original value. A second case should log a message whose formatting throws. It should assert that `Log` returns normally, that the entry is recorded with its level and category, and that reading `Text` throws the original exception type. A third, trivial case is to log an exception and check that `Text` equals `Convert.ToString` of it. Existing callers such as the adapter and help-service tests should pass unchanged, because their texts do not change after logging.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Qiagen.ApplicationFramework.Foundation.Logging;
     using Qiagen.ApplicationFramework.Internationalization;
 
     /// <summary>
     /// A logger that keeps every entry in memory (thread-safe) for the tests to inspect.
+    /// The text of each entry is rendered at the moment it is logged, as a real log sink would write it.
     /// </summary>
     public sealed class RecordingLogger : IQiagenLoggerFacade
     {
@@ -53,17 +55,31 @@
     }
 
     /// <summary>
-    /// One logged message or exception.
+    /// One logged message or exception, with its text as it was when it was logged.
     /// </summary>
     public sealed class LogEntry
     {
-        /// <summary>Creates an entry.</summary>
+        private readonly string text;
+
+        private readonly ExceptionDispatchInfo textFailure;
+
+        /// <summary>Creates an entry and renders its text right away.</summary>
         public LogEntry(QiagenLogLevel level, QiagenLogCategory category, QiagenMessageBase message, Exception exception)
         {
             this.Level = level;
             this.Category = category;
             this.Message = message;
             this.Exception = exception;
+
+            try
+            {
+                this.text = message != null ? message.ToString() : Convert.ToString(exception);
+            }
+            catch (Exception ex)
+            {
+                // A formatting failure must not escape into the code under test; it is reported when the text is read.
+                this.textFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>Gets the level.</summary>
@@ -81,7 +97,17 @@
         /// <summary>Gets the resource key of a <see cref="QiagenMessage"/>, else null.</summary>
         public string Key => (this.Message as QiagenMessage)?.Key?.Key;
 
-        /// <summary>Gets the formatted text of the message, or the exception's text.</summary>
-        public string Text => this.Message != null ? this.Message.ToString() : Convert.ToString(this.Exception);
+        /// <summary>
+        /// Gets the formatted text of the message, or the exception's text, as rendered when the entry was logged.
+        /// Rethrows the original exception if the message could not be formatted at that time.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                this.textFailure?.Throw();
+                return this.text;
+            }
+        }
     }
 }
